The example host only prints human-readable lines such as "returned: True" and "LastError: …". A script that wants to drive the web service through this tool has to scrape those lines. That is fragile: a value whose ToString contains a colon or a line break breaks the parsing, and product lists are spread over indented lines. I would like an opt-in `--json` switch, given before the command, that writes the returned value, the filled properties and LastError as a single JSON object. Without the switch, the output and exit codes must stay exactly as they are.

Today the program takes the first argument as the command name and looks it up in the `commands` table. It checks that enough parameters follow, runs the lambda on `args[1..]`, and then writes everything as text. The result is written as "returned: {result}" through ToString. Each property named in Fills is read by reflection and written as "name: value". A product list gets a header line and one indented "code  description" line per product. "LastError: …" always comes last. That suits a person at a terminal. For a calling script it is awkward: it would have to parse the lines, split on the first colon and know that indented lines belong to the previous property. Nothing in that format marks where a multi-line value ends.

I want an option that produces a machine-readable form without disturbing the current one. The simplest shape is a leading `--json` flag. I take it only in first position and keep every other argument position unchanged, so each lambda still sees `a[0]` as its first parameter. If the flag is present, I work on `arguments = args[1..]`; otherwise `arguments` is just `args`. The lookup, the count check and the call then use `arguments` in place of `args`. Allowing the flag anywhere on the line is tempting, but a parameter value could legitimately be the text "--json". A fixed position avoids that ambiguity.

The existing output code suggests a cheaper route: keep the line format and quote or escape each value. That still leaves the caller with a homemade format. A real JSON object, built with System.Text.Json from the standard library, gives scripts a parser they already have. So in JSON mode I collect the values into a `Dictionary<string, object>` instead of printing them as I go. The first key is "returned", then one key per Fills property in order, then "LastError". The whole object is serialized once, indented, at the end. Text mode keeps its exact lines. I guard each Console.WriteLine with `!json` rather than rewriting the text path, so that nothing in the human output moves.

Values are stored as the objects themselves, not their ToString form, so JSON gets real types. If a call returns a bool, it appears as true or false instead of True or False. Numbers stay numbers and a null becomes null. Product lists are the one special case. I map each product to an anonymous object with ProductCode and Description and materialise it with ToList. That mirrors exactly the two fields the text mode shows and keeps the JSON from depending on whatever other members the product type probably has. Select and ToList come from System.Linq, which the implicit usings probably already cover, since the file uses Dictionary and Console without imports. The only new import is System.Text.Json.

Example: `example supported P1 L1 W` behaves as before and prints "returned: True" (or False) followed by "LastError: …". Today, `example --json supported P1 L1 W` fails the command lookup on "--json", prints the usage list and exits with 1. With the flag it prints an object with "returned" and "LastError". For `--json promoted L1`, the object also holds "PromotedProductDetails" as an array of objects with ProductCode and Description.

Edge cases: `example --json` alone leaves `arguments` empty, so the existing `Length == 0` test prints usage and returns 1. `example --json bogus` likewise prints usage. The usage line has to show the switch, so it becomes "usage: example [--json] COMMAND PARAMETERS, one of:". A malformed decimal still throws FormatException before any output in both modes, which the table's comment already promises. Extra trailing arguments are still ignored. Key collisions cannot happen: no Fills entry is named "returned" or "LastError".

A few comments become false and need mending. The header describes only printing. The note about the range `args[1..]` now refers to `arguments[1..]` and only speaks of ToString. The product-list comment describes only the per-line form. The LastError comment stays true, because LastError is included in both modes.

A test should pin down several things. The text output for a given call must stay byte for byte as it is now. With `--json` the output must parse as one object whose keys are, in order, "returned", the Fills names and "LastError". A bool result must serialize as a JSON boolean. A product list must become an array of two-field objects. And `--json` with no command must still exit 1 with the usage text.

@@ -1,6 +1,8 @@
 // The host's part: creates a GalvaLor.WebServiceClient, makes the call that the first argument names with the
 // rest of the arguments as its parameters, and prints what it returned, the properties it fills and LastError.
+// A leading --json argument writes the same values as one JSON object instead, for scripts to read.
 using System.Globalization;
+using System.Text.Json;
 using GalvaLor;
 using GalvaLor.CallarexService;
 
@@ -32,13 +34,17 @@
    ["features"] = ("licenceNumber platform productCode", a => client.GetFeatures(a[0], a[1], a[2]), ""),
 };
 
+// The --json switch is recognised only as the very first argument, so that a parameter value may
+// still be the text "--json". The rest of the arguments keep their positions.
+bool json = args.Length > 0 && args[0] == "--json";
+string[] arguments = json ? args[1..] : args;
 // The count check needs one argument per named parameter after the command. For example, activate
 // names 7 parameters, so it needs at least 8 arguments. Extra arguments pass the check and are
 // ignored.
-if (args.Length == 0 || !commands.TryGetValue(args[0], out var command) ||
-   args.Length - 1 < command.Parameters.Split(' ').Length)
+if (arguments.Length == 0 || !commands.TryGetValue(arguments[0], out var command) ||
+   arguments.Length - 1 < command.Parameters.Split(' ').Length)
 {
-   Console.WriteLine("usage: example COMMAND PARAMETERS, one of:");
+   Console.WriteLine("usage: example [--json] COMMAND PARAMETERS, one of:");
    foreach (var (name, known) in commands)
    {
       Console.WriteLine($"  {name} {known.Parameters}");
@@ -46,23 +52,41 @@
    return 1;
 }
 
-// The range args[1..] drops the command name, so a[0] is the first parameter. The result is
-// printed through ToString, so a bool prints as True or False.
-Console.WriteLine($"returned: {command.Call(args[1..])}");
+// The range arguments[1..] drops the command name, so a[0] is the first parameter. The result is
+// printed through ToString, so a bool prints as True or False; with --json it is written as a JSON
+// value instead, so a bool is written as true or false.
+object result = command.Call(arguments[1..]);
+var output = new Dictionary<string, object> { ["returned"] = result };
+if (!json)
+{
+   Console.WriteLine($"returned: {result}");
+}
 // RemoveEmptyEntries makes an empty Fills string, as used by cached and the other commands, print
 // no properties.
 foreach (string property in command.Fills.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 {
    object value = typeof(WebServiceClient).GetProperty(property).GetValue(client);
-   // A list of products, such as the promoted products, prints one product per line. Any other
-   // value prints through ToString.
+   // A list of products, such as the promoted products, prints one product per line, or with --json
+   // becomes an array of objects with the same two fields. Any other value prints through ToString,
+   // or with --json is written as it is.
    if (value is IEnumerable<CallarexProductDetails> products)
    {
-      Console.WriteLine($"{property}:");
-      foreach (CallarexProductDetails product in products)
+      if (json)
       {
-         Console.WriteLine($"  {product.ProductCode}  {product.Description}");
+         output[property] = products.Select(product => new { product.ProductCode, product.Description }).ToList();
       }
+      else
+      {
+         Console.WriteLine($"{property}:");
+         foreach (CallarexProductDetails product in products)
+         {
+            Console.WriteLine($"  {product.ProductCode}  {product.Description}");
+         }
+      }
+   }
+   else if (json)
+   {
+      output[property] = value;
    }
    else
    {
@@ -70,5 +94,13 @@
    }
 }
 // LastError is printed after every command, whether or not the call succeeded.
-Console.WriteLine($"LastError: {client.LastError}");
+if (json)
+{
+   output["LastError"] = client.LastError;
+   Console.WriteLine(JsonSerializer.Serialize(output, new JsonSerializerOptions { WriteIndented = true }));
+}
+else
+{
+   Console.WriteLine($"LastError: {client.LastError}");
+}
 return 0;
